The exclusion slots for indicators 11 through 30 are written out twice, once for the Z covariates and once again for the X covariates. Every change to an exclusion has to be made in both places and kept in step. A covariate count that is too small for an indicator's slots only fails partway through the run, with a bare index-out-of-range error. By then the indicator's discharge_expected rows are already deleted. An out-of-range index coming from ra_formats fails the same way, and the error does not say which format or discharge caused it.

Each indicator's exclusions should be declared once. Undersized counts should be refused before anything is deleted. Bad covariate indices should fail with a message naming the source and the discharge.

IQISetModule maps each discharge's sex, age, MDC and APR-DRG codes to positive covariate indices (SIDX, AIDX, MIDX, ZIDX, XIDX). It sets ZCV and XCV at those indices. Each assignment is guarded only by a greater-than-zero check and indexes straight into arrays sized Z + 1 and X + 1. IQIIndicatorSpecific then switches on indicator_number and sets fixed slots for TRNSFER, NOPOUB04 and RUPTURED. It does this in one switch for ZCV and in a second, line-for-line copy for XCV, guarded by NOPOA == false.

The duplication is the first weakness. The two switches have to agree on every indicator and every slot. Nothing ties them together except the reader's eye, and a typo in one of them would quietly give the Z and X covariates different exclusions.

The second weakness is when and how a size mismatch shows up. The comment in IQIIndicatorSpecific says Z and X must reach the highest slot used, for example 29 for indicator 17, but nothing enforces it. If a caller passes 28 for indicator 17, IQISetModule does the following in order. It deletes the indicator's discharge_expected rows, opens the GEE_PIQ work file, writes the header and starts reading. Only when a discharge has NOPOUB04 set does ZCV[29] throw IndexOutOfRangeException. The finally block closes everything and ExecuteRAPrediction is skipped. The indicator is left with no expected values and a partial work file. The current callers pass sizes that fit (17 with 29, 16 with 28, 30 with 21), so this is about the next change to the slot numbers or the call sites, not a live failure.

The same bare exception comes from ra_formats. The comment on the array allocation says indices from ra_formats must not exceed Z or X, but again nothing checks this. Suppose indicator 8 is called with Z = 5 and the table has an APRDRG row whose ra_value is 7. The first discharge with that DRG key hits ZCV[7] and throws IndexOutOfRangeException, with no hint that the APRDRG format was at fault or which discharge triggered it.

My plan is to turn the two switches into one static table. Each row holds the indicator number followed by the slot for TRNSFER, for NOPOUB04 and for RUPTURED, with 0 meaning the flag is unused. A small lookup returns those three slots, or three zeros for indicators without fixed exclusions such as 8, 9, 14, 31 and 32. IQIIndicatorSpecific becomes three calls, one per flag. Each call sets the slot in ZCV and, only when there is POA data, in XCV. That keeps the rule that X flags stay null without POA data.

I chose a table of integers over a class or dictionary because the data really is a grid of small numbers, and the file's style is plain arrays and switches. A two-dimensional int array with a row comment lines up the values for easy review. It also needs nothing beyond what the language gives. The original per-case comments, such as "no transfers in" and the ruptured note for 11, move onto the table rows so the intent stays next to the numbers.

Having the table also makes the early check cheap. At the very top of IQISetModule, before indicator_number is assigned and before the delete runs, I take the highest slot for N. If ZLen or XLen is smaller than that slot, I throw an Exception naming the indicator, the required count and the counts given. Placing the check before the delete is the point: a mis-sized call then leaves existing discharge_expected rows untouched and never opens the work file. The message follows the file's own "Class.Method; detail" style.

For the per-row indices I add two setters, SetZCV and SetXCV. Each takes an index and the name of the format it came from. An index of 0 or below returns without setting anything, which matches today's greater-than-zero guards. An index above Z (or X) throws an Exception carrying fInd, the discharge KEY, the index, its source and the array size. Otherwise the setter writes 1. The -1 rule is unchanged: the caller still checks ZIDX == -1 or XIDX == -1 before handing MIDX over. Because the setters ignore non-positive values, the explicit MIDX > 0 tests are no longer needed at the call sites.

I considered bounds-checking only the exclusion slots and leaving the ra_formats indices alone. But both end up in the same arrays and fail in the same unhelpful way. With one setter in place, routing the sex, age, DRG and MDC indices through it costs nothing and removes the second kind of mystery exception. I also considered clamping out-of-range indices or skipping them silently. That would feed a wrong covariate vector into the prediction without any sign of a problem, which is worse than stopping.

Several things stay as they are. The setters only add a check before each write, so every covariate vector that works today comes out the same: same values, same nulls, same CSV line. The header, the work file name and the ExecuteRAPrediction call are untouched. A bad row still aborts through the same try/finally, so the writer, reader and connection close and the prediction is skipped as before. What changes for a caller is the exception: a plain Exception with a descriptive message instead of IndexOutOfRangeException. Undersized calls now fail up front rather than after the delete. Comments that described the unchecked limits are rewritten to say what now happens.

Some edge cases matter. An index exactly equal to Z is still valid, because the arrays have Z + 1 elements; the check is strictly greater than. Indicator 11 uses RUPTURED at slot 11 with size 11, which passes. Indicators with no table row get top slot 0, so any non-negative size passes the early check. Indicator 13 and indicator 19 both use slot 16 for TRNSFER, and the table keeps them as separate rows, so nothing is shared by accident.

Two worked examples show the difference. Indicator 17 with ZLen 29 and XLen 29 and a discharge with NOPOUB04 = true and NOPOA = false: today ZCV[29] and XCV[29] become 1, and after the change they still become 1 through the table row { 17, 0, 29, 0 }. Indicator 17 with ZLen 28: today the delete runs and the first NOPOUB04 discharge throws IndexOutOfRangeException. After the change the call throws immediately, with a message saying IQI17 needs at least 29 Z and X covariates and got Z=28, X=28, and discharge_expected is left as it was.

A test should pin down these cases. For each table indicator, the ZCV and XCV output with and without POA data should be identical to the old switch output for all combinations of the three flags. An undersized call must throw before the delete; this can be checked by confirming the discharge_expected row count is unchanged. An ra_formats value of Z + 1 must produce the descriptive exception naming the format, while a value of Z must still be accepted.

@@ -20,6 +20,37 @@
 {
     class IQIIndicatorRA : QIRARates
     {
+        // Fixed exclusion slots per indicator: the indicator number, then the covariate slot set
+        // by TRNSFER, by NOPOUB04 and by RUPTURED. A slot of 0 means the flag is not used for that
+        // indicator. ZCV always receives the slot; XCV receives it only with POA data.
+        private static readonly int[,] exclusionSlots = new int[,]
+        {
+            // indicator, TRNSFER, NOPOUB04, RUPTURED
+            { 11,  0,  0, 11 },   // we don't care if the case is "Ruptured" if it's present on admission
+            { 13, 16,  0,  0 },   // no transfers in
+            { 15, 26,  0,  0 },   // PDI AAA Repair  --if transferred in, exclude
+            { 16, 27, 28,  0 },   // carveout exclustions
+            { 17,  0, 29,  0 },   // carveout exclusions
+            { 18, 24,  0,  0 },   // carveout exclusions
+            { 19, 16, 17,  0 },   // carveout exclusions
+            { 20, 28,  0,  0 },   // carveout exclusions
+            { 30, 20, 21,  0 }
+        };
+
+        /// <summary>
+        /// Returns the TRNSFER, NOPOUB04 and RUPTURED slots for indicator n, all 0 when the
+        /// indicator has no fixed exclusions.
+        /// </summary>
+        private static int[] ExclusionSlots(int n)
+        {
+            for (int row = 0; row < exclusionSlots.GetLength(0); ++row)
+            {
+                if (exclusionSlots[row, 0] == n)
+                    return new int[] { exclusionSlots[row, 1], exclusionSlots[row, 2], exclusionSlots[row, 3] };
+            }
+            return new int[] { 0, 0, 0 };
+        }
+
         /// <summary>
         /// Clears the module's work files first. The three-column primary key lets each lookup
         /// below be a Rows.Find on indicator, format and key value; duplicate key triples in
@@ -55,6 +86,15 @@
         /// </summary>
         public void IQISetModule(int N, string PS, int ZLen, int XLen)
         {
+            // Refuse covariate counts too small for the indicator's fixed exclusion slots before
+            // discharge_expected is touched, so a mis-sized call leaves old results in place.
+            int topSlot = 0;
+            foreach (int slot in ExclusionSlots(N))
+                if (slot > topSlot) topSlot = slot;
+            if (ZLen < topSlot || XLen < topSlot)
+                throw new Exception("IQIIndicatorRA.IQISetModule; IQI" + N + " needs at least " + topSlot +
+                    " Z and X covariates for its exclusion slots, got Z=" + ZLen + ", X=" + XLen);
+
             indicator_number = N;
             // clean out discharge_expected
             query = "Delete discharge_expected " +
@@ -75,8 +115,9 @@
 
             Z = ZLen;
             X = XLen;
-            // Arrays are sized Z+1 and X+1 and used from index 1, so ra_formats indices must not
-            // exceed Z (or X); 0 or below sets no flag.
+            // Arrays are sized Z+1 and X+1 and used from index 1. An index from ra_formats above Z
+            // (or X) stops the run with a message naming the format and discharge; 0 or below
+            // sets no flag.
             ZCV = new double[Z + 1];
             XCV = new double?[X + 1];
             // The module name followed by N names the discharge_main column for this indicator. It
@@ -209,24 +250,18 @@
                 // Each positive index switches on one covariate. A DRG value of -1 hands the slot
                 // to the MDC index: ZIDX -1 with MIDX 5 sets ZCV[5]. X flags reuse the sex and age
                 // indices and are set only with POA data.
-                if (SIDX > 0)
-                    ZCV[SIDX] = 1;
-                if (AIDX > 0)
-                    ZCV[AIDX] = 1;
-                if (ZIDX > 0)
-                    ZCV[ZIDX] = 1;
-                if (ZIDX == -1 && MIDX > 0)
-                    ZCV[MIDX] = 1;
+                SetZCV(SIDX, "SEXCAT");
+                SetZCV(AIDX, "POPCAT");
+                SetZCV(ZIDX, "APRDRG");
+                if (ZIDX == -1)
+                    SetZCV(MIDX, "MDC");
                 if (!NOPOA)
                 {
-                    if (SIDX > 0)
-                        XCV[SIDX] = 1;
-                    if (AIDX > 0)
-                        XCV[AIDX] = 1;
-                    if (XIDX > 0)
-                        XCV[XIDX] = 1;
-                    if (XIDX == -1 && MIDX > 0)
-                        XCV[MIDX] = 1;
+                    SetXCV(SIDX, "SEXCAT");
+                    SetXCV(AIDX, "POPCAT");
+                    SetXCV(XIDX, "APRDRG");
+                    if (XIDX == -1)
+                        SetXCV(MIDX, "MDC");
                 }
                 IQIIndicatorSpecific();
 
@@ -277,78 +312,50 @@
         //Used (03Mar2008) to handle any data issues.
         private void IQIIndicatorSpecific()
         {
-            // Slots are fixed per indicator, so Z (and X below) must reach the highest slot used,
-            // e.g. 29 for indicator 17.
-            switch (indicator_number)
-            {
-                case 11:   // we don't care if the case is "Ruptured" if it's present on admission
-                    if (RUPTURED) ZCV[11] = 1;
-                    break;
-                case 13:   // no transfers in
-                    if (TRNSFER) ZCV[16] = 1;
-                    break;
-                case 15:   //PDI AAA Repair  --if transferred in, exclude
-                    if (TRNSFER) ZCV[26] = 1;
-                    break;
-                case 16:   // carveout exclustions
-                    if (TRNSFER) ZCV[27] = 1;
-                    if (NOPOUB04) ZCV[28] = 1;
-                    break;
-                case 17:   // carveout exclusions
-                    if (NOPOUB04) ZCV[29] = 1;
-                    break;
-                case 18:   // carveout exclusions
-                    if (TRNSFER) ZCV[24] = 1;
-                    break;
-                case 19:   // carveout exclusions
-                    if (TRNSFER) ZCV[16] = 1;
-                    if (NOPOUB04) ZCV[17] = 1;
-                    break;
-                case 20:  // carveout exclusions
-                    if (TRNSFER) ZCV[28] = 1;
-                    break;
-                case 30:
-                    if (TRNSFER) ZCV[20] = 1;
-                    if (NOPOUB04) ZCV[21] = 1;
-                    break;
-            }
+            // Slots come from the exclusion table, one per flag. IQISetModule has already checked
+            // that Z and X reach the highest slot used, e.g. 29 for indicator 17.
+            int[] slots = ExclusionSlots(indicator_number);
+            SetExclusion(TRNSFER, slots[0]);
+            SetExclusion(NOPOUB04, slots[1]);
+            SetExclusion(RUPTURED, slots[2]);
+        }
+
+        /// <summary>
+        /// Sets an exclusion slot when its flag is on. ZCV always receives it; XCV only with POA
+        /// data. A slot of 0 means the indicator does not use this flag.
+        /// </summary>
+        private void SetExclusion(bool flag, int slot)
+        {
+            if (!flag || slot <= 0) return;
+            SetZCV(slot, "exclusion slot");
             // Without POA data the X flags are left null, as set in IQISetModule.
-            if (NOPOA == false)
-            {
-                switch (indicator_number)
-                {
-                    case 11:   // we don't care if the case is "Ruptured" if it's present on admission
-                        if (RUPTURED) XCV[11] = 1;
-                        break;
-                    case 13:   // no transfers in
-                        if (TRNSFER) XCV[16] = 1;
-                        break;
-                    case 15:   //PDI AAA Repair  --if transferred in, exclude
-                        if (TRNSFER) XCV[26] = 1;
-                        break;
-                    case 16:   // carveout exclustions
-                        if (TRNSFER) XCV[27] = 1;
-                        if (NOPOUB04) XCV[28] = 1;
-                        break;
-                    case 17:   // carveout exclusions
-                        if (NOPOUB04) XCV[29] = 1;
-                        break;
-                    case 18:   // carveout exclusions
-                        if (TRNSFER) XCV[24] = 1;
-                        break;
-                    case 19:   // carveout exclusions
-                        if (TRNSFER) XCV[16] = 1;
-                        if (NOPOUB04) XCV[17] = 1;
-                        break;
-                    case 20:  // carveout exclusions
-                        if (TRNSFER) XCV[28] = 1;
-                        break;
-                    case 30:
-                        if (TRNSFER) XCV[20] = 1;
-                        if (NOPOUB04) XCV[21] = 1;
-                        break;
-                }
-            }
+            if (NOPOA == false) SetXCV(slot, "exclusion slot");
+        }
+
+        /// <summary>
+        /// Switches on ZCV[idx]. An index of 0 or below sets nothing; an index above Z stops the
+        /// run naming the source of the index and the current discharge.
+        /// </summary>
+        private void SetZCV(int idx, string source)
+        {
+            if (idx <= 0) return;
+            if (idx > Z)
+                throw new Exception("IQIIndicatorRA.IQISetModule; IQI" + fInd + " discharge " + KEY +
+                    ": ZCV index " + idx + " from " + source + " exceeds Z=" + Z);
+            ZCV[idx] = 1;
+        }
+
+        /// <summary>
+        /// Switches on XCV[idx]. An index of 0 or below sets nothing; an index above X stops the
+        /// run naming the source of the index and the current discharge.
+        /// </summary>
+        private void SetXCV(int idx, string source)
+        {
+            if (idx <= 0) return;
+            if (idx > X)
+                throw new Exception("IQIIndicatorRA.IQISetModule; IQI" + fInd + " discharge " + KEY +
+                    ": XCV index " + idx + " from " + source + " exceeds X=" + X);
+            XCV[idx] = 1;
         }
     }
 }
